A year-month-day reference can say whether it falls before or after another one, but not how many days lie between them, and it offers no ready conversion to a standard .NET date. Callers who need either must rebuild the date from its year, month and day themselves. Let a reference give its date as a DateTime and report the signed number of days to another reference of the same data type.

The class exposes its date only as separate integers, with Day returning m_nDay and its companions doing the same for the other fields. The typed comparison ends in s_comparison( this, other ), which yields an ordering and nothing about distance. Going the other way is already common in the program: the data type builds references from the Year, Month and Day of a value named dtWeekday, which is probably a DateTime. So a date gets in easily, but getting it back out is left to each caller.

Distance cannot be worked out field by field. From 2024-02-28 to 2024-03-01 the differences are zero years, one month and minus 27 days, and turning that into a count needs month lengths and the leap year rule. DateTime already knows both, so I want one conversion on the reference and a day count built on top of it. With the present members a caller holding those two references gets only a negative number from comparing them; with the new method the answer is 2. For the same month and day in 2023 it is 1, because February then has no 29th. Swapping the two references in the 2024 case gives -2, and a date measured against itself gives 0.

I considered exposing only the DateTime and leaving the subtraction to callers. That would work, but it would let them quietly mix references of different data types. Equal numbers under two data types are not necessarily meant to be compared, so the day count throws WrongDataTypeException in that case, which is probably how ordering treats it too. For null I prefer ArgumentNullException: a comparison can place null somewhere in an order, but there is no sensible number of days to it.

The DateTime is midnight with an unspecified kind, because the reference stores no time and no zone. Subtracting two such values gives an exact multiple of a day, so Days loses nothing and daylight saving never enters into it. DateTime accepts only years 1 to 9999 and real calendar dates, and its constructor throws ArgumentOutOfRangeException otherwise. The data type probably validates dates before creating a reference, but that still has to be checked, so I state the exception in the summary and do not hide it behind a fallback value.

Both members are purely additive: the existing properties and comparison overloads keep their signatures and bodies, so callers reading Month, Day and Year get what they get today. Tests should pin down the leap and non-leap February cases, a span across a year end such as 2023-12-31 to 2024-01-01 giving 1, the negative direction, and zero for equal dates. They should also cover the two exceptions from the day count, and check that the converted value has the same year, month and day with a zero time of day.

@@ -58,6 +58,15 @@
 			get { return m_nDay; }
 		}
 
+		/// <summary>
+		/// Returns midnight on this date, with an unspecified kind because no time zone is stored.
+		/// Throws an ArgumentOutOfRangeException if DateTime cannot represent the date.
+		/// </summary>
+		public DateTime ToDateTime()
+		{
+			return new DateTime( m_nYear, m_nMonth, m_nDay );
+		}
+
 		public override bool IsRange
 		{
 			get { return false; }
@@ -124,6 +133,23 @@
 				throw new WrongDataTypeException( null, "other" );
 
 			return s_comparison( this, other );
+		}
+
+		/// <summary>
+		/// Counts the days from this date to the other one: positive if other is later, negative if
+		/// it is earlier, and zero if both are the same date.
+		/// </summary>
+		public int DaysUntil( YearMonthDayReference other )
+		{
+			// Unlike an ordering, a distance to null has no meaningful value.
+			if( other == null )
+				throw new ArgumentNullException( "other" );
+			// A distance across data types is not defined either.
+			if( this.DataType != other.DataType )
+				throw new WrongDataTypeException( null, "other" );
+
+			// both values are at midnight, so the difference is a whole number of days
+			return ( other.ToDateTime() - this.ToDateTime() ).Days;
 		}
 
 		public override int CompareTo( DataTypeReference other )
